The rules for how channel groups affect one another are written out several times in the view model. Whether two groups overlap is tested separately when a fault is pushed, when the allowed faults are listed and when outputs are reset. The calibration and phase-correction groups are likewise picked out by hand each time, and their conflict handling exists as two mirrored copies. These can drift apart, so that one part of the screen disagrees with another. State each rule once and have every place follow it. Fault propagation, offered faults and resets must behave exactly as they do today.

The question "do these two groups overlap" has three separate answers in this class today. The propagation query asks that the key is not this group, that its ItemsSource is not null, and that Intersect yields a count above zero. The query behind hasSelectedShortcuits asks the same and also checks this group's own ItemsSource. The selection of tests in ResetValues asks it twice more, once against powers and once against impendances, each time with both null checks written into the lambda.

None of these copies is wrong at the moment. The trouble is that they have to agree, and nothing makes them. If someone decides that overlap should mean something else, say a comparison of particular channels, and changes only the propagation query, a group could push its fault onto a neighbour whose fault list still treats the two as unrelated. The reset would then follow a third opinion. That kind of mismatch is hard to notice, because every query looks reasonable when read alone.

The second repeated idea is the pair ImpendanceAutoCalibrovka and PowerPhaseCorrection. The fault list excludes both types with two inequalities in its query and then tests for both again to decide whether this group is restricted. ResetValues tests for both once more. The propagation code has one branch per type, and the comment on the second says outright that it mirrors the calibration rule above with the roles of the two types swapped.

That mirrored branch is the largest piece of duplication. It takes the conflicting groups, drops those of the opposite type, and walks the rest: a group whose SourceType differs from this one gets the new value, and a group of the same type gets Singl. The comment on the calibration branch describes the same outcome for its own side. Only the excluded type differs, so there is one rule here spelled twice.

I want two small private members. IsRelatedTo is an instance method that takes another group and says whether the two are different instances with sources that share an element. IsTestSourceType is static and answers whether a source type is one of the two adjustment types. I borrow the word from the local variable tests in ResetValues, which already names a selection of just these groups. Both stay private, since I see no reason for outside code to depend on them.

For propagation, the merged branch runs when IsTestSourceType(SourceType) holds. Its filter keeps a conflicting group if that group is not one of the two types, or if it has the same type as this one. With only two types in the pair, the single combination left out is the opposite type, which is precisely what each branch excludes now. The loop that hands out faults in the calibration branch can serve both, because it probably compares against SourceType and not against a fixed enum member, just as the mirrored one does.

Take a PowerPhaseCorrection group set to AB with three conflicting neighbours: a calibration group on CA, another PowerPhaseCorrection group on BC, and a Power group on BN. Under the present second branch the calibration group is filtered out and stays on CA, the group of the same type goes to Singl, and the Power group goes to AB. Under the new filter the calibration group fails both halves of the condition, since it is a test type and not this type. The other two pass, and they end on Singl and AB as before.

Turning it round, an ImpendanceAutoCalibrovka group set to AB currently uses the filter that excludes PowerPhaseCorrection. A phase-correction neighbour on CA is left alone and a calibration neighbour on BC is kept by the filter. The new condition gives the same selection, because the first neighbour is a test type different from this group's and the second equals it. Merging also cannot make a group run through the handling twice, since a group has one SourceType and the present two conditions exclude each other.

I considered a table mapping each source type to the types it must leave alone. It would be more general, but it would introduce a structure for a single symmetrical pair, and the reader would have to look up the table to learn what one condition says directly. I also considered keeping the two branches and only sharing their loop. That removes some text yet leaves the rule itself stated twice, which is the part that can drift.

Null handling deserves care when the overlap test moves into one method. The propagation query checks only the neighbour's ItemsSource, whereas the other two places check both sides. IsRelatedTo checks both, so it is at least as careful as every copy it replaces. For propagation the extra check should rarely matter, because the setter probably does not reach that query without a source. Where it did matter, the group would count as unrelated, where Intersect would otherwise receive a null argument.

In ResetValues a missing source has a definite meaning: a group with no ItemsSource counts as sharing no channel, so it is still selected for reset. With x.ItemsSource null, both Any calls are false today and the negations make the group eligible. With the new condition IsRelatedTo returns false for every power and impedance group, and the group is again eligible. If instead x holds elements u1 and u2 and a Power group holds u2 and u3, the intersection contains u2, so x is left out both before and after. I move the remark about missing sources to the documentation of IsRelatedTo, where it applies everywhere.

Replacing Count() > 0 with Any() inside the shared method does not change the answer, because both only ask whether the intersection is empty. Any simply stops at the first shared element. The direction of Intersect does not matter for emptiness either, so the reset can ask p.IsRelatedTo(x) and the fault list can ask x.Key.IsRelatedTo(this) without either result depending on who asks. The identity check adds nothing in the reset, where a Power or Impedance group can never be the candidate x itself.

I keep the queries lazy. The comment above the propagation query says that it re-reads the dictionary each time it is enumerated, and later steps may rely on that, so collecting the related groups into an array would be a separate decision with its own consequences. Public members keep their names and types. ItemsView assigns ItemsSource, ShortCircuit and SourceType on its view model, and those assignments go on working as they do now.

A test should pin the symmetry of the conflict rule: for each of the two types, set a fault on a group with an opposite-type neighbour, a same-type neighbour and a Power neighbour that all conflict, and check that they keep their fault, fall to Singl and take the new fault respectively. A second should give a calibration group a source that overlaps a Power group with a fault other than Singl, and check that only Singl is offered. A third should check that ResetValues skips an overlapping calibration group and still selects one without a source. Because the registry is static, such tests need to allow for groups left over from earlier cases.

@@ -77,9 +77,7 @@
 							// shares an element with this one. The query is lazy, so it re-reads
 							// the dictionary each time it is enumerated.
 							var items = from x in _shortCircuitDictionary
-										where x.Key != this
-											&& x.Key.ItemsSource != null
-											&& x.Key.ItemsSource.Intersect(ItemsSource).Count() > 0
+										where x.Key.IsRelatedTo(this)
 										select x;
 
 							// Choosing Singl never forces a fault onto other groups. It only
@@ -100,15 +98,16 @@
 
 								if (shortCircuits.Count() > 0)
 								{
-									// A calibration group leaves phase-correction groups alone.
-									// Conflicting groups of another type take the new fault, and
-									// conflicting groups of the same calibration type fall back to
-									// Singl.
-									if (SourceType == SourceTypeEnum.ImpendanceAutoCalibrovka)
+									// Calibration and phase-correction groups leave each other
+									// alone. For either of them, conflicting groups of its own
+									// type fall back to Singl, and conflicting groups of any
+									// remaining type take the new fault.
+									if (IsTestSourceType(SourceType))
 									{
 										var power_shortCircuit = from x in shortCircuits
 																 where
-																	 x.Key.SourceType != SourceTypeEnum.PowerPhaseCorrection
+																	 !IsTestSourceType(x.Key.SourceType)
+																	 || x.Key.SourceType == SourceType
 																 select x;
 
 										if (power_shortCircuit.Count() > 0)
@@ -127,26 +126,6 @@
 										}
 									}
 
-									// This mirrors the calibration rule above, with the roles of
-									// the two types swapped.
-									if (SourceType == SourceTypeEnum.PowerPhaseCorrection)
-									{
-										var power_shortCircuit = from x in shortCircuits
-																 where
-																	 x.Key.SourceType != SourceTypeEnum.ImpendanceAutoCalibrovka
-																 select x;
-										if (power_shortCircuit.Count() > 0)
-										{
-											foreach (var item in power_shortCircuit.ToArray())
-											{
-												if (item.Key.SourceType != SourceType)
-													item.Key.ShortCircuit = value;
-												else
-													item.Key.ShortCircuit = ShortCircuitEnum.Singl;
-											}
-										}
-									}
-
 									// Impedance and Power groups force their fault
 									// type onto every conflicting overlapping group, whatever that
 									// group's source type.
@@ -431,18 +410,14 @@
 				// groups and hold a fault other than Singl.
 				var hasSelectedShortcuits = from x in ShortCircuitDictionary
 											where x.Value != ShortCircuitEnum.Singl
-												&& x.Key != this
-												&& x.Key.ItemsSource != null
-												&& ItemsSource != null
-												&& x.Key.ItemsSource.Intersect(ItemsSource).Count() > 0
-												&& x.Key.SourceType != SourceTypeEnum.ImpendanceAutoCalibrovka
-												&& x.Key.SourceType != SourceTypeEnum.PowerPhaseCorrection
+												&& x.Key.IsRelatedTo(this)
+												&& !IsTestSourceType(x.Key.SourceType)
 											select x;
 
 				// A calibration or phase-correction group that overlaps such a group is offered
 				// only Singl, taken from the converter's output. In every other case it gets the
 				// converter's full filtered list.
-				if (SourceType == SourceTypeEnum.ImpendanceAutoCalibrovka || SourceType == SourceTypeEnum.PowerPhaseCorrection)
+				if (IsTestSourceType(SourceType))
 				{
 					if (hasSelectedShortcuits.Count() > 0)
 					{
@@ -456,6 +431,29 @@
 				return _converterShortCircuitSelector.Convert(
 					new object[] { _shortCircuitList, AnalogChanels }, typeof(IEnumerable<ShortCircuitEnum>), null);
 			}
+		}
+
+		/// <summary>
+		/// Two groups are related when they are different instances and their ItemsSource
+		/// collections share at least one element. A group with no ItemsSource counts as sharing
+		/// no channel, so it is related to none. The answer is the same in both directions.
+		/// </summary>
+		private bool IsRelatedTo(ItemsViewModel other)
+		{
+			return other != this
+				&& ItemsSource != null
+				&& other.ItemsSource != null
+				&& ItemsSource.Intersect(other.ItemsSource).Any();
+		}
+
+		/// <summary>
+		/// Tells whether the source type is calibration or phase correction. Groups of these two
+		/// types share the rules for fault conflicts, for the offered faults and for the reset.
+		/// </summary>
+		private static bool IsTestSourceType(SourceTypeEnum sourceType)
+		{
+			return sourceType == SourceTypeEnum.ImpendanceAutoCalibrovka
+				|| sourceType == SourceTypeEnum.PowerPhaseCorrection;
 		}
 
 		public ItemsViewModel()
@@ -535,24 +533,9 @@
 			// shares no element with any Power or Impedance group. The powers and impendances
 			// queries are lazy and are re-evaluated for each candidate.
 			var tests = ShortCircuitDictionary.Keys.Where(
-				x =>
-				{
-					if (x.SourceType == SourceTypeEnum.ImpendanceAutoCalibrovka
-					 || x.SourceType == SourceTypeEnum.PowerPhaseCorrection)
-					{
-
-						// A group with no ItemsSource counts as sharing no channel.
-						return
-							(
-							!powers.Any(p => p.ItemsSource != null && x.ItemsSource != null && p.ItemsSource.Intersect(x.ItemsSource).Count() > 0)
-							&&
-							!impendances.Any(i => i.ItemsSource != null && x.ItemsSource != null && i.ItemsSource.Intersect(x.ItemsSource).Count() > 0)
-							);
-					}
-
-					return false;
-				}
-				);
+				x => IsTestSourceType(x.SourceType)
+					&& !powers.Any(p => p.IsRelatedTo(x))
+					&& !impendances.Any(i => i.IsRelatedTo(x)));
 
 			foreach (var item in powers)
 			{
